In the rank-up popup, every released tap on the Facebook or Twitter button starts a new post straight away. Nothing remembers that a post is already under way. A second tap while the share dialog or request is still running fires another feed, and the select sound plays again. That can create duplicate posts of the same rank. Until a post finishes, each button should ignore further taps. A cancelled or failed post sends no completion event, so the button should accept taps again after a short while. Each new showing of the popup should start with both buttons free.

Right now the Facebook and Twitter branches in Update run whenever the raycast hits a collider with that name on a touch that ends. Each branch plays m_sndSelect, builds the message from the current level and calls GameManager.instance.FacebookFeed or TwitterFeed. Outside test mode, the only link back is one of four events that OnEnable subscribes to. Those events lead into SuccccesFacebook or SuccesTwitter. Between the tap and the event there is no state at all, so two quick taps make two feed calls and the player may post the same rank twice.

The gap is worth closing because it lives in this popup's own job. The popup starts the posts and receives their completion, so it is the natural place to know that a post is in flight. The completion handlers already record the feed through CompleteFaceBookFeed and CompleteTwitterFeed and refresh the buttons. Marking the post as finished right there costs little.

I first considered a plain boolean per network: set it on tap, clear it on completion. The problem is that completion is the only signal the popup gets. A user who opens the share dialog and cancels probably produces no completion event here, since the handlers only cover completed dialogs and succeeded requests. A boolean would then stay set and lock the button until the popup is closed and shown again. Instead I store the moment of the request and treat the post as pending only for a fixed window of SNS_PENDING_TIMEOUT seconds, set to 10. A completed post clears the time at once. A lost one simply runs out.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A rank-up popup is the kind of screen that may run while the game is paused with a zero time scale. Time.time would then stand still, and the window would never expire. Real time keeps running in every case, and it only ever grows, so the difference between now and the stored start is never negative.

Each network keeps its own start time, m_fFacebookPendingTime and m_fTwitterPendingTime. The two posts are independent, and waiting on Facebook should not block Twitter. A negative value means nothing is pending. A small helper, IsPostPending, returns false for a negative start and otherwise compares the elapsed real time against the timeout with a strict less-than. Keeping that comparison in one place means both buttons follow exactly the same rule.

In Update, each social branch now also needs false == IsPostPending for its own network before it does anything. When the check fails, the tap is ignored entirely: no select sound, no level lookup, no feed call. Playing the click sound for a tap that does nothing would suggest it had an effect. When the check passes, the start time is stored before FacebookFeed or TwitterFeed is called. The order matters. If the feed call or test mode completes at once, the completion handler runs after the time was set, clears it, and leaves the button free. If the time were stored after the call, a synchronous completion would be overwritten and the button would stay blocked for the whole window.

Test mode still works. The branch calls FacebookFeed, then, when GameManager.instance.Test() is true, calls CompleteFaceBookFeed directly. That reaches SuccccesFacebook, which now resets m_fFacebookPendingTime to -1 next to GameManager.instance.CompleteFaceBookFeed. The Twitter side matches through SuccesTwitter and CompleteTwitterFeed. So in test mode every tap goes through, just as it does today, and the bonus path still runs without a real post.

Both times also have to be reset when the popup is shown again. SetScript(false) disables the component, so OnDisable removes the handlers. A completion that arrives while the popup is hidden is probably never seen here, and an old start time could outlive the hide and block the first tap of the next showing. In the show path of SetScript(true), next to the existing social network refresh under the //소셜네트워크 comment, both times return to -1. The SetScript summary lists what only the show path does, so I add the reset to that list. The SuccccesFacebook summary says what happens "either way", and it now also says that the pending post is cleared.

Here is an example with numbers. A player taps Facebook at realtimeSinceStartup 100.0 and again at 103.0 while the dialog is still up. Today both taps pass the name check, so FacebookFeed runs twice and the select sound plays twice. Under the new rule, the first tap stores 100.0. At the second tap, 103.0 minus 100.0 is 3.0, which is below 10.0, so the tap is ignored. If the player cancelled the dialog and taps again at 111.0, the elapsed 11.0 is not below 10.0, and the post starts again, storing 111.0. If the post had completed at 104.0 instead, SuccccesFacebook would have set the time to -1, and a tap at 105.0 would go through at once.

A second example: the player taps Twitter at 50.0 and Facebook at 51.0. Each network checks only its own time, so both posts start. A further Twitter tap at 55.0 is ignored and a Facebook tap at 55.0 is ignored too, because each is still within its own window. The OK button and Escape are untouched. Quit still works while a post is pending, and it still sends SetPopUp to m_objControl before hiding the popup.

Nothing public changes. LevelHellGate, SetControl and the SendMessage targets keep their names and behaviour, and the level text and benefit string are built exactly as before. The new fields and the constant are private. Code elsewhere that reads GradePopUpScript.LevelHellGate, such as the screen tests asserting it is true, is unaffected. The popup calls no GameManager members it did not call already, and Time comes from UnityEngine, which the file already imports.

A test should cover four things. Two taps on the same social button within the window make exactly one feed call. A completion event between two taps lets the second tap through. After the window passes without a completion, a tap is accepted again. Hiding and showing the popup clears a pending post. In test mode, where completion is immediate, consecutive taps should each reach the feed and the completion path.

@@ -27,6 +27,18 @@
     private GameObject m_objTwitter;
     public GameObject m_objFeedBonus;  
     private GameObject m_objBtnOk;
+    /// <summary>
+    /// Seconds a Facebook or Twitter post is treated as in progress after its button is tapped.
+    /// Taps on the same button are ignored during that time unless the post completes first, so a
+    /// cancelled or failed post frees the button again once the time runs out.
+    /// </summary>
+    private const float SNS_PENDING_TIMEOUT = 10.0f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last Facebook / Twitter request, or a negative value when
+    /// no request is waiting for its completion event.
+    /// </summary>
+    private float m_fFacebookPendingTime = -1.0f;
+    private float m_fTwitterPendingTime = -1.0f;
     
 	// Use this for initialization
 	void Start () 
@@ -79,9 +91,24 @@
     }
 
     /// <summary>
+    /// True while a post started at fStartTime is still waiting for its completion event and has
+    /// not run past SNS_PENDING_TIMEOUT. Real time is used so a paused game does not keep the
+    /// button blocked.
+    /// </summary>
+    bool IsPostPending(float fStartTime)
+    {
+        if (fStartTime < 0.0f)
+        {
+            return false;
+        }
+
+        return (Time.realtimeSinceStartup - fStartTime) < SNS_PENDING_TIMEOUT;
+    }
+
+    /// <summary>
     /// If today's Facebook bonus has not been given yet, a bonus effect is spawned and destroyed
-    /// after 2 seconds; otherwise only the sound plays. Either way the feed is recorded and the
-    /// button is refreshed.
+    /// after 2 seconds; otherwise only the sound plays. Either way the pending Facebook post is
+    /// cleared, the feed is recorded and the button is refreshed.
     /// </summary>
     void SuccccesFacebook()    
     {
@@ -97,6 +124,7 @@
             audio.Play();
         }
 
+        m_fFacebookPendingTime = -1.0f;
         GameManager.instance.CompleteFaceBookFeed();
         GameManager.instance.SetFaceBook(m_objFaceBook);
     }
@@ -116,6 +144,7 @@
             audio.Play();
         }
 
+        m_fTwitterPendingTime = -1.0f;
         GameManager.instance.CompleteTwitterFeed();
         GameManager.instance.SetTwitter(m_objTwitter, true);
     }
@@ -131,7 +160,8 @@
     
     /// <summary>
     /// Hides or shows the popup and turns Update on or off. Only the show path moves it to z = 10,
-    /// restarts the animation and sound, and rebuilds the level text and social buttons.
+    /// restarts the animation and sound, rebuilds the level text and social buttons, and clears
+    /// any pending social post so both buttons accept taps again.
     /// </summary>
     void SetScript(bool bOn)
     {
@@ -148,6 +178,8 @@
             SetTitleLevel(); //레벨업
 
             //소셜네트워크
+            m_fFacebookPendingTime = -1.0f;
+            m_fTwitterPendingTime = -1.0f;
             GameManager.instance.SetFaceBook(m_objFaceBook);
             GameManager.instance.SetTwitter(m_objTwitter, false);           
         }
@@ -237,7 +269,8 @@
                     {
                         Quit();
                     }
-                    if("Facebook" == hit.collider.gameObject.name)
+                    // A tap on a social button is ignored while that network's post is pending.
+                    if("Facebook" == hit.collider.gameObject.name && false == IsPostPending(m_fFacebookPendingTime))
                     {
                         audio.clip = m_sndSelect;
                         audio.Play();
@@ -246,6 +279,8 @@
                         string strTitle = "New Rank Achieved" + GameSetting.instance.FACEBOOK_MENT;
                         string strMessage = "I've Achieved " + lv.strLevel + " Rank.";
                         string strNotice = "New Rank Bonus Applied.";
+                        // Marked before the request so an immediate completion can clear it.
+                        m_fFacebookPendingTime = Time.realtimeSinceStartup;
                         GameManager.instance.FacebookFeed(FEEDMESSAGE.FEED_GRADE, strTitle, strMessage, strNotice);
 
                         // In test mode the completion handler is called at once, so the bonus path
@@ -255,13 +290,14 @@
                             CompleteFaceBookFeed();
                         }
                     }  
-                    if("Twitter" == hit.collider.gameObject.name)
+                    if("Twitter" == hit.collider.gameObject.name && false == IsPostPending(m_fTwitterPendingTime))
                     {
                         audio.clip = m_sndSelect;
                         audio.Play();
 
                         Level lv = GameManager.instance.GetLevel(GameManager.instance.UserExp);
                         string strMessage = "I've Achieved " + lv.strLevel + " Rank.";
+                        m_fTwitterPendingTime = Time.realtimeSinceStartup;
                         GameManager.instance.TwitterFeed(FEEDMESSAGE.FEED_GRADE, strMessage);
 
                         if (GameManager.instance.Test() == true)
